Two camp-swap tests claim more than they check. The role-arrow test says Hunter is never offered to Gimli but only looks at three positions. The failed-confirm test never checks that nothing reached the save slot, or that the retry was saved. Both claims should be proven.

In the paging test, Gimli's role is moved with the ±140 arrows. The results of those `Clicar` calls are ignored. After three clicks the test only reads Captain, Guardian and Burglar. The comment says Hunter is never offered, but nothing walks the whole cycle to prove that Hunter is skipped on every step. A rule that dropped Hunter only next to Captain would still pass. I want every arrow click to be asserted as accepted, like the paging arrows above it. I also want one full turn to the right, recording each role on the way. From Burglar, the earlier step left from Captain to Guardian shows the order wraps, so three steps right should give Guardian, Captain and then Burglar again. Recording them in order is stronger than a set: it pins both that Hunter never appears and that the cycle has exactly three stops.

In the failure test, clearing the game data makes the first confirm fail. The test then checks the log, the window, `Pendente` and the in-memory hero. It never looks at the save slot. A confirm that wrote the file before throwing would leave a half-done swap on disk, and nothing would notice. The retry is also only checked in memory. The success test already reads the file back with `IOUtility.ReadJsonFromFile` through `SaveLoadUtility.GetFilePath(0, false)`, so I reuse the same call.

Each test gets a fresh folder from `Preparar`, and nothing saves before confirm. So after the failed confirm, `File.Exists` on slot 0 should be false. After the retry, the file should hold id 6 (Beravor) at index 1, matching `jogo.HeroInfo[1].Id`. `File` comes from System.IO, which is already imported, so no new import is needed.

I keep the existing checks and only tighten them. For example, today a left-arrow click that silently refused would leave Captain on screen, and the test fails only at the next equality with no hint that the click itself was refused. With `Assert.True(Clicar(...))` it fails at the click.

@@ -162,12 +162,20 @@
                 string Papel() => Rotulos(Janela(tela)).Single(t => new[] { "Captain", "Burglar", "Guardian", "Hunter" }.Contains(t));
                 Assert.Equal("Captain", Papel());
                 // Gimli starts as Captain. One step left gives Guardian, two steps right from
-                // there give Burglar, and Hunter is never offered.
-                Clicar(Seta(tela, -140f));
+                // there give Burglar, and Hunter is never offered: a full turn to the right
+                // visits only his three roles and comes back to Burglar.
+                Assert.True(Clicar(Seta(tela, -140f)));
                 Assert.Equal("Guardian", Papel());
-                Clicar(Seta(tela, 140f));
-                Clicar(Seta(tela, 140f));
+                Assert.True(Clicar(Seta(tela, 140f)));
+                Assert.True(Clicar(Seta(tela, 140f)));
                 Assert.Equal("Burglar", Papel());
+                var volta = new string[3];
+                for (int i = 0; i < volta.Length; i++)
+                {
+                    Assert.True(Clicar(Seta(tela, 140f)));
+                    volta[i] = Papel();
+                }
+                Assert.Equal(new[] { "Guardian", "Captain", "Burglar" }, volta);
 
                 // Back closes the window; the golden button returns and the camp stays blocked.
                 Assert.True(Clicar(Janela(tela).GetComponentsInChildren<UIButton>(true).First(b => Rotulos(b.transform).Contains("Voltar"))));
@@ -197,6 +205,8 @@
                 Assert.NotNull(Janela(tela));
                 Assert.Equal(1, TelaTroca.Pendente);
                 Assert.Equal(8, jogo.HeroInfo[1].Id);
+                // Nothing reaches the save slot while the swap is still pending.
+                Assert.False(File.Exists(SaveLoadUtility.GetFilePath(0, false)));
 
                 // With the game data restored, the same pending choice confirms. Index 0 in the
                 // list was Beravor, so the slot now holds id 6.
@@ -204,6 +214,7 @@
                 TelaTroca.Acao("confirmar", -1);
                 Motor.Rodar(0.1f);
                 Assert.Equal(6, jogo.HeroInfo[1].Id);
+                Assert.Equal(6, IOUtility.ReadJsonFromFile<SerializedGame>(SaveLoadUtility.GetFilePath(0, false)).HeroInfo[1].Id);
                 Assert.Null(Janela(tela));
             }
             finally { Restaurar(); }
